In the aggregate transform option, aggregate, groupby and concat each carry a hand-written setter with a condition that makes no difference to the outcome, and the constructor sets state that already holds. The header comment then presents that condition as meaningful behaviour. A reader has to work through all of it to learn that these are plain stored values. Make the class say only what it does, and make the header describe how assigned values are really held. Property names, types, JSON converter attributes, initial null values and construction from JSON must all stay as they are.

The three settable properties of this option class all have the same shape. Each has a private backing field, a getter that returns it, and a setter that compares the field with the incoming value and assigns only when the two differ. A guard like that normally exists because something follows a real change, such as a notification or a dirty flag. Here nothing follows. The assignment is the only statement under the condition, so the guard decides nothing except whether a reference is written over itself.

The comparison does not hide anything either. aggregate and groupby are typed as List, and concat is typed as the interface IConcatOption, so the != in each setter is a plain reference comparison. When the references differ, the new one is stored. When they are the same, skipping the write leaves the field exactly as the write would have left it. In both cases the property ends up holding the value that was assigned, which is what an automatic property does.

Two assignments show this. Suppose groupby holds list A containing "Country", and a caller assigns a separate list B that also contains "Country". Today A != B is true, so the field becomes B; with an automatic property the stored reference also becomes B. Now suppose the caller assigns B a second time. Today the condition is false and the field stays B; an automatic property writes B over B, and the getter returns B. Assigning null over a list clears the property in both forms, and assigning null over null leaves null.

The constructor has the same kind of surplus. It sets the three fields to null before it looks at option, but reference fields of a new object are null already. The one way those statements could matter is if the base constructor had filled these members first. The base call passes null in place of the option, so it gets no element to read from, and it is very unlikely to touch members that belong to this class. With no option given, aggregate, groupby and concat are null today and will still be null. With an option given, JsonOption.to still runs on the finished object with the same arguments.

I considered keeping the fields and only dropping the conditions. That would remove the misleading part but leave three fields, three getters and three setters that together say no more than a property declaration does. A shared helper that compares and assigns is the other obvious route, and it would be worse: it gives a name to a check that has no effect. Automatic properties are the shortest form that is still exact, and if a setter ever needs to react to a change, it can be written out again for that reason.

The converter attributes stay directly above each property, in their present order and with their present arguments. That matters because the same property accepts several JSON shapes; groupby, for instance, has converters for null, for an array of strings and for a single string. Property names, types and public accessors are unchanged too, so code that reads or assigns these properties compiles as before. Callers build this class with a null option and a strict mode and then fill it from JSON, and that path still starts from three null properties.

One thing does change below the public surface: private fields named _aggregate, _groupby and _concat no longer exist under those names. The attributes sit on the properties, so the JSON code probably finds its targets there and never looks at fields. It is still worth a quick search for any reflection over private fields by name before this goes in, because the compiler would not catch that.

The header comment has to change along with the code. It currently says that setters compare by reference and that a different list with equal contents still replaces the stored one. The second half remains true, but the first half would describe a comparison that no longer happens. I would rather state what a caller needs to know: the three properties are null until set, and each keeps the very reference it is given, without copying. The consequence is that a list altered later by its owner is altered here as well, which is already the case today.

A test should pin the behaviour and not the form. Constructing with no arguments should give null for all three properties. Assigning a list and then an equal but separate one should return the second instance, checked by reference. Assigning the same instance twice should still return it, and assigning null should clear it. One case built from a JSON element with all three members present would confirm that the converters still reach the properties.

@@ -1,8 +1,9 @@
 /*
  * Describes an aggregate transform: a list of aggregation options, the fields to group by and a
  * concat option, read from JSON through JsonOption.to when an element is given. The transform kind
- * is fixed by the type override, so it comes from the class and not from the data. Setters compare
- * by reference, so assigning a different list with equal contents still replaces the stored one.
+ * is fixed by the type override, so it comes from the class and not from the data. The aggregate,
+ * groupby and concat properties are null until they are set. Each keeps the reference it is given
+ * and makes no copy, so a list that its owner alters later is altered here as well.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -12,10 +13,6 @@
 {
     public class _AggregateTransformOption : _TransformOption, IAggregateTransformOption
     {
-        private List<IAggregateOption> _aggregate;
-        private List<string> _groupby;
-        private IConcatOption _concat;
-
         /// <summary>
         /// Read-only and constant, with no JSON converter, because the kind is set by the class and
         /// cannot be changed by input.
@@ -32,49 +29,22 @@
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonArrayOptionArrayConverter), true, "_AggregateOption")]
         [_JsonDeserializerConverter(typeof(_JsonObjectOptionArrayConverter), true, "_AggregateOption")]
-        public List<IAggregateOption> aggregate
-        {
-            get { return _aggregate; }
-            set
-            {
-                if (_aggregate != value)
-                    _aggregate = value;
-            }
-        }
+        public List<IAggregateOption> aggregate { get; set; }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonArrayStringArrayConverter), true, true)]
         [_JsonDeserializerConverter(typeof(_JsonStringStringArrayConverter), true)]
-        public List<string> groupby
-        {
-            get { return _groupby; }
-            set
-            {
-                if (_groupby != value)
-                    _groupby = value;
-            }
-        }
+        public List<string> groupby { get; set; }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConcatOptionConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonNumberConcatOptionConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonArrayConcatOptionConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonObjectOptionConverter), true, "_ConcatOption")]
-        public IConcatOption concat
-        {
-            get { return _concat; }
-            set
-            {
-                if (_concat != value)
-                    _concat = value;
-            }
-        }
+        public IConcatOption concat { get; set; }
 
         public _AggregateTransformOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
-            _aggregate = null;
-            _groupby = null;
-            _concat = null;
             if (option.HasValue)
                 JsonOption.to(this, option, strictMode);
         }
